Every character gets the same body and the same clip timings. All seventeen prefabs, from the Crow to the GorillaBarong boss, have a 1 × 1.5 collider and an attack that lasts 0.6 s and hits from 0.3 to 0.4 s. Their knockup and death clips are identical too. Quick fighters, archers drawing a bow and the large bosses therefore all move at one rhythm, and the bosses' bodies are far smaller than their own attack areas. Each character should have its own body size and clip timings, and a costume should keep its character's timings. Characters that need nothing special should stay exactly as they are. A timing set up so that the hit can never fire should fail at build time.

Every character prefab goes through Character<T>. That method creates a BoxCollider2D with the fixed size 1 × 1.5 and hands the animator a controller from Controller(name). Controller has no input except the name. Its states carry fixed lengths: Attacking lasts 0.6 and turns the AttackTrigger child on at 0.3 and off at 0.4, Attacked lasts 0.3, Knockup 0.5 and Dead 1. A costume's controller comes from the same Controller call, so it is a copy with the same numbers. Nothing in either place knows which character is being built, so the differences between characters come only from the extra lambdas. Those lambdas set projectiles, areas and minions, never body or timing.

This is a real gap, not a matter of taste. The file sizes melee areas per character: the Lancer's lance area is 2 × 1.5, Barong's attack area 3 × 1.5 and the GorillaBarong's 3 × 2. The body those areas belong to stays a 1 × 1.5 box either way. The Rogue, whose role suggests a quick stab, and the Hunter drawing a bow share the same 0.3 s windup. A boss's death clip is as short as a blob's.

I want to be clear about the units before tying anything to them. The Character method's comment says the attack clip switches the AttackTrigger child on "midway". With a 0.6 length, 0.3 is midway only if the two window numbers are seconds from the clip's start, not fractions of the clip. So I treat the window as seconds, and any check compares it against the attack length.

My plan is a small private value type, Motion. It holds the body size, the attack length, the on and off times of the hit, and the Attacked, Knockup and Dead lengths. The last three have constructor defaults of 0.3, 0.5 and 1, so an entry only spells out what differs. A Standard motion of 1 × 1.5 with a 0.6 attack hitting from 0.3 to 0.4 reproduces today's numbers exactly. A name-keyed Motions table sits next to Costumes and lists only the characters that deviate. Character<T> looks its name up, falls back to Standard, sizes the box from the motion, and passes the motion to Controller, which then uses the motion's values for every state length.

One alternative the code suggests is another optional parameter on Character<T>, next to the extra lambda. That would mean touching all seventeen calls, and the calls that already carry multi-line lambdas would get harder to read. Another alternative is to compute timings inside the extra lambdas. That is impossible here, because the controller and the collider already exist by the time extra runs, and Controller gives no way back in. A table keyed by the same names that Costumes uses fits the file's existing style: side data looked up by character name, with absent entries meaning "nothing special".

The costume line needs care. It currently calls Controller(name + alt + "Animator") and drops the result, probably because the controller's name is what the costume data refers to. If only the base animator got the character's timings, a Guard in its Royal costume would swing at a different speed than the plain Guard, even though the body and the script are the same. So the costume controller must get the same motion. I also add a short comment saying the costume shares the character's body and timings.

For validation I reject a motion unless HitOn is at least zero, HitOn is below HitOff, and HitOff is at most Attack. A window outside the clip would mean the AttackTrigger child never switches on, so DoAttack is never called and the character walks up and never deals damage. That failure is silent and easy to miss in play. Throwing an InvalidOperationException from Controller, with the animator name and the three numbers in the message, turns it into a failure during BuildAll. The file already imports System, so no new import is needed. The check is written as a negated conjunction so that a NaN in any field fails it as well.

Now the values. Characters with no entry, which are the Guard, Acolyte, Dryad, Enchanter, MobWarrior and Egg, keep Standard and stay as they are. The Hunter and MobArcher get a 0.8 s attack hitting at 0.5–0.6 to leave room for the draw. The Wizard gets 0.9 s with 0.6–0.7 for the cast. The Rogue gets 0.4 s with 0.15–0.25, and the Lancer 0.7 s with 0.4–0.55. The Blob gets a 1 × 1 body, the Crow 0.8 × 0.8 and the EyeDemon 1.2 × 1.2, with timings close to standard. The three commanders and bosses get larger bodies, longer attacks and longer deaths, and the Barongs also get longer Attacked and Knockup clips. Every window I enter lies inside its attack, so the new check passes for all of them.

Take the GorillaBarong as the first example. Today its prefab has a 1 × 1.5 box inside a 3 × 2 attack area. Its Attacking state lasts 0.6 with the trigger on from 0.3 to 0.4, and Dead lasts 1. With the table it gets a 2.2 × 2.5 box, Attacking lasts 1.2 with the trigger on from 0.7 to 0.9, Attacked 0.4, Knockup 0.8 and Dead 2.5.

The second example is the Guard. It has no entry, so it gets Standard. Its box stays 1 × 1.5, Attacking stays 0.6 with 0.3–0.4, and the other states stay 0.3, 0.5 and 1. The same holds for GuardRoyalAnimator, which now receives that same motion.

Nothing public changes. Get, Layers, the layer constants and every prefab name stay the same, and the calls that fetch FloatingText, BattleMana, ItemDrop, the minimap dots and ForestBattleground get the same objects. The town environment built through Layers is untouched. Motion and the table are private.

What still needs checking is whether the Character script or BattleAnimator keeps its own timers that assume a 0.6 s attack, such as a cooldown measured from the swing's start. That is probably not the case, since the hit is driven by the AttackTrigger child through CharacterAttackTrigger rather than by a timer. The larger boss bodies may also change how soon allies come into contact with them. That is intended, but it is worth checking in the first chapters.

A test should pin down several things. A character with no entry still has a 1 × 1.5 box and an Attacking state of 0.6 with a 0.3–0.4 trigger. The GorillaBarong prefab's BoxCollider2D is 2.2 × 2.5. The costume controller for a listed character, for example the Hunter's, carries the same attack length as the base controller. A motion with HitOff beyond Attack makes Controller throw instead of producing a controller.

@@ -22,6 +22,25 @@
         static readonly Dictionary<string, string> Costumes = new Dictionary<string, string> { ["Guard"] = "Royal",
             ["Hunter"] = "Ranger", ["Acolyte"] = "Cleric", ["Wizard"] = "Archmage", ["Rogue"] = "Assassin",
             ["Lancer"] = "Dragoon", ["Dryad"] = "Elder", ["Enchanter"] = "Sorceress" };
+
+        /// <summary>The body and clip timings of a character not listed in Motions.</summary>
+        static readonly Motion Standard = new Motion(new Vector2(1f, 1.5f), 0.6f, 0.3f, 0.4f);
+
+        /// <summary>The characters whose body or clip timings differ from Standard, by prefab name.</summary>
+        static readonly Dictionary<string, Motion> Motions = new Dictionary<string, Motion>
+        {
+            ["Hunter"] = new Motion(new Vector2(1f, 1.5f), 0.8f, 0.5f, 0.6f),
+            ["Wizard"] = new Motion(new Vector2(1f, 1.5f), 0.9f, 0.6f, 0.7f),
+            ["Rogue"] = new Motion(new Vector2(1f, 1.5f), 0.4f, 0.15f, 0.25f),
+            ["Lancer"] = new Motion(new Vector2(1f, 1.5f), 0.7f, 0.4f, 0.55f),
+            ["MobArcher"] = new Motion(new Vector2(1f, 1.5f), 0.8f, 0.5f, 0.6f),
+            ["Blob"] = new Motion(new Vector2(1f, 1f), 0.6f, 0.3f, 0.4f),
+            ["Crow"] = new Motion(new Vector2(0.8f, 0.8f), 0.5f, 0.25f, 0.35f),
+            ["EyeDemon"] = new Motion(new Vector2(1.2f, 1.2f), 0.7f, 0.35f, 0.5f),
+            ["MobCommander"] = new Motion(new Vector2(1.2f, 1.8f), 0.8f, 0.45f, 0.6f, dead: 1.5f),
+            ["Barong"] = new Motion(new Vector2(1.8f, 2f), 1f, 0.55f, 0.75f, 0.4f, 0.7f, 2f),
+            ["GorillaBarong"] = new Motion(new Vector2(2.2f, 2.5f), 1.2f, 0.7f, 0.9f, 0.4f, 0.8f, 2.5f),
+        };
 
         public static GameObject Get(string name) => prefabs.TryGetValue(name, out var p) ? p : null;
 
@@ -46,7 +65,7 @@
             EngineHost.AddAnimatorState(fireballAnimator, "Blast", 0.2f, null);
             fireball.AddComponent<Animator>().runtimeAnimatorController = fireballAnimator;
 
-            // The characters: ally ids 0-7, enemy ids 0-8 (as CharacterLibrary.json).
+            // The characters: ally ids 0-7, enemy ids 0-8 (as CharacterLibrary.json), each timed by its entry in Motions.
             Character<Guard>("Guard", true, 0);
             Character<Hunter>("Hunter", true, 1, c => { Set(c, "m_projectile", Get("Arrow")); Set(c, "m_arrowMaterial", arrowMaterial); });
             Character<Acolyte>("Acolyte", true, 2, c => { Set(c, "healEffect", Get("HealEffect")); Set(c, "targetAlly", true); });
@@ -159,18 +178,19 @@
         }
 
         /// <summary>
-        /// A character: the class script, the animator with the character controller, the sprite with the flash
-        /// material, the collider (on at Init) and its side's layer.
+        /// A character: the class script, the animator with the character controller timed by its motion, the sprite
+        /// with the flash material, the collider sized to its body (on at Init) and its side's layer.
         /// </summary>
         static void Character<T>(string name, bool ally, int id, Action<T> extra = null) where T : Character
         {
+            var motion = Motions.TryGetValue(name, out var m) ? m : Standard;
             var go = Asset(name);
             go.layer = ally ? AllyLayer : EnemyLayer;
             var model = Sprited(go, name);
             model.sharedMaterial = flash;
-            go.AddComponent<Animator>().runtimeAnimatorController = Controller(name + "Animator");
+            go.AddComponent<Animator>().runtimeAnimatorController = Controller(name + "Animator", motion);
             var box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(1f, 1.5f);
+            box.size = motion.Body;
             box.isTrigger = true;
             box.enabled = false;
             // The attack clip switches this child on midway; its script calls the character's DoAttack.
@@ -181,19 +201,26 @@
             c.targetAlly = !ally;
             Set(c, "m_CharacterModel", model);
             extra?.Invoke(c);
-            if (Costumes.TryGetValue(name, out var alt)) Controller(name + alt + "Animator");
-        }
-
-        /// <summary>The character controller: Idle and Moving loop; Attacking fires the AttackTrigger child and returns to Idle.</summary>
-        static RuntimeAnimatorController Controller(string name)
-        {
+            // The costume shares the character's body, so its animator keeps the same timings.
+            if (Costumes.TryGetValue(name, out var alt)) Controller(name + alt + "Animator", motion);
+        }
+
+        /// <summary>
+        /// The character controller, timed by the character's motion: Idle and Moving loop; Attacking fires the
+        /// AttackTrigger child within the motion's hit window and returns to Idle.
+        /// </summary>
+        static RuntimeAnimatorController Controller(string name, Motion m)
+        {
+            // A window outside the clip would never switch the AttackTrigger on: the character could never hit.
+            if (!(m.HitOn >= 0f && m.HitOn < m.HitOff && m.HitOff <= m.Attack))
+                throw new InvalidOperationException($"{name}: the hit window {m.HitOn}-{m.HitOff} s lies outside its {m.Attack} s attack.");
             var c = new RuntimeAnimatorController { name = name };
             EngineHost.AddAnimatorState(c, "Idle", 1f, null);
             EngineHost.AddAnimatorState(c, "Moving", 1f, null);
-            EngineHost.AddAnimatorState(c, "Attacking", 0.6f, "Idle", "AttackTrigger", 0.3f, 0.4f, typeof(BattleAnimator));
-            EngineHost.AddAnimatorState(c, "Attacked", 0.3f, "Idle");
-            EngineHost.AddAnimatorState(c, "Knockup", 0.5f, "Idle");
-            EngineHost.AddAnimatorState(c, "Dead", 1f, null);
+            EngineHost.AddAnimatorState(c, "Attacking", m.Attack, "Idle", "AttackTrigger", m.HitOn, m.HitOff, typeof(BattleAnimator));
+            EngineHost.AddAnimatorState(c, "Attacked", m.Attacked, "Idle");
+            EngineHost.AddAnimatorState(c, "Knockup", m.Knockup, "Idle");
+            EngineHost.AddAnimatorState(c, "Dead", m.Dead, null);
             return c;
         }
 
@@ -212,5 +239,26 @@
             item.OnTargetEffect = effect == null ? null : Get(effect);
             item.yThreshold = 0f;
         }
+
+        /// <summary>
+        /// A character's body and clip timings: its collider size, the length of each state, and the part of the
+        /// attack (seconds from the clip's start) in which the AttackTrigger child is on.
+        /// </summary>
+        struct Motion
+        {
+            public Vector2 Body;
+            public float Attack, HitOn, HitOff, Attacked, Knockup, Dead;
+
+            public Motion(Vector2 body, float attack, float hitOn, float hitOff, float attacked = 0.3f, float knockup = 0.5f, float dead = 1f)
+            {
+                Body = body;
+                Attack = attack;
+                HitOn = hitOn;
+                HitOff = hitOff;
+                Attacked = attacked;
+                Knockup = knockup;
+                Dead = dead;
+            }
+        }
     }
 }
